The rank panel on the main menu is incomplete. The rank title and the "next rank" line are only filled in after a level ends, so on a fresh launch they show whatever the scene holds, even though the rank icon is restored from saved data. Once the last rank is earned, the line keeps counting down toward a target that awards nothing, and past that target it shows zero or negative level counts. The menu should show the saved rank and progress as soon as it opens. After the final rank it should say plainly that the highest rank is reached.

Today Start restores only part of the rank state. It reads NumberRank from preferences, or falls back to 1 when the key is missing, and it sets RankIcon.sprite from the "SpriteRank" preference. It never touches NameRanks.text or Descript.text. Both are written only inside the start_levels.EndMenu block of Update, where NameIcon sets the title and an if/else writes "You will reach next rank in N levels". Until a level has been finished in the current session, the icon is correct but the title and progress line are not filled in. A player who opens the game sees their rank picture with no name or progress next to it.

The second gap comes from the end of the rank-up chain. The last branch matches NumberRank == 120, awards SpriteRank[8] and NameRank[8], and then sets NumberRank to 140, which is stored under "NumberRank". No branch handles 140, and NameRank has nine entries, 0 through 8, so nothing is left to reach. The progress line still reads "You will reach next rank in 20 levels" right after the 120th completion. At 140 completions it reads "0 levels". At 141 it takes the plural branch, because -1 is not 1, and reads "-1 levels". That text is misleading at the exact moment a player has finished everything the rank system offers.

Both problems point the same way. The progress text needs to be produced in one place that Start and Update can both call. That place must know that the target stored after the final rank is not a real goal. Right now the thresholds are spread over three places: NameIcon's chain of comparisons against 5, 15, 25, 40, 60, 75, 100 and 120, the nine near-identical branches in Update that compare NumberRank against 1, 5, 15 and so on, and the literal 140. If I only add a special case for 140 in the text, the thresholds end up in a fourth place, and a later change to the ladder would have to update all of them. So I am putting the ladder in one static array, RankTargets, holding 1, 5, 15, 25, 40, 60, 75, 100, 120 and 140. Entry i is the completion count that awards rank i. The final entry awards nothing and is simply the value NumberRank holds once the last rank is in hand.

The stored format must not change. "NumberRank" keeps the same values it has always had: 1 by default, then 5, 15 and so on up to 140. "SpriteRank" keeps indices 0 through 8, and "Lvlcompleted" is untouched. A player who already has 140 saved will see the new "highest rank" line on the next launch with no migration. That is why 140 stays in the table instead of being replaced by some new marker value.

The rank-up step in Update becomes a loop over every entry except the last. When NumberRank - array.Length is 0 and NumberRank equals RankTargets[r], it sets the sprite, title and "SpriteRank" preference to r, moves NumberRank to RankTargets[r + 1], fires MyGoogleServise.ShowNewAchivement(r), and breaks. The break is only a safeguard: NumberRank changes inside the loop, but the new value is always larger than array.Length, so a later iteration cannot award a second rank for one level even without it. The old else-if chain allowed at most one branch per pass, and the break keeps that. If NumberRank holds a value outside the table, nothing matches, which is the same as the old chain. The "NumberRank" preference is still written after the step, as before.

NameIcon keeps its contract and its doc comment. It now counts how many targets from index 1 to index 8 the given count has reached. For b = 12, index 1 (5) is reached and index 2 (15) is not, so the title is NameRank[1], as the comment says. For b = 4 nothing is reached and the title is NameRank[0], as the old b < 5 branch gave. For b = 5 the result is NameRank[1], matching the old strict comparison against 5. For b = 120 or any larger count the loop stops at index 8, so the result is NameRank[8], and the 140 entry never produces a ninth title. I am bounding the loop at RankTargets.Length - 1 on purpose, because NameRank only goes up to index 8.

The progress text moves into a new private ShowProgress(int completed). If NumberRank equals the last RankTargets entry, it writes "You have reached the highest rank". Otherwise it keeps the existing wording exactly: the plural form for any difference other than 1 and the singular for exactly 1. The EndMenu block calls it with array.Length at the same point where the old if/else stood, so for every player below the top rank the text in Update is identical to what it was.

Start then splits "Lvlcompleted" with the same separator and RemoveEmptyEntries option used elsewhere, and calls NameIcon and ShowProgress with the count. I place this after NumberRank is loaded, so the progress uses the saved target. I also set the fallback NumberRank from RankTargets[0] rather than a bare 1. The value is the same, and the existing comment about a first target of a single completed level stays true. On a first run with an empty preference, the count is 0, NameIcon gives NameRank[0], and ShowProgress writes "You will reach next rank in 1 level". That agrees with the icon, since the "SpriteRank" default of 0 already shows SpriteRank[0].

Here are two worked cases. A player with 10 completions and a saved target of 15 currently opens the menu to an empty or scene-default title and progress line. With the new code they see NameRank[1] and "You will reach next rank in 5 levels" immediately. A player who has just finished their 120th level currently gets NameRank[8], the SpriteRank[8] icon and "You will reach next rank in 20 levels". With the new code they get the same title and icon and "You have reached the highest rank". After 141 completions the old line says "-1 levels" and the new one still says the highest rank is reached.

One edge remains. If saved data ever held a target below the completed count while still short of 140, for example after preferences were partly cleared, the countdown could still go negative. That is not part of this task. The stored values themselves never produce that state, and I would rather not invent a reset rule for corrupted data here.

I considered storing a separate "top rank reached" flag in preferences. That would mean a new stored key and a sync problem with "NumberRank", while the existing value of 140 already carries the information. I also considered checking the "SpriteRank" preference for 8. But that preference also defaults to 0 before any rank, so it is less direct than NumberRank, which Update already maintains.

Several comments need to follow the code. The header should mention that Start shows the saved rank and progress and that the top rank is reported instead of counted down. The NameRank summary should refer to the rank-up step rather than a chain. The old comment describing the singular and plural rule moves into ShowProgress's summary. The comment above the rank-up step, with its example of target 5 moving to 15, stays true and stays put.

A test should pin down several things. NameIcon should give the same title as before for the counts 0, 4, 5, 12, 119, 120 and 200. One EndMenu pass at NumberRank 5 with a fifth new id should award exactly rank 1 and move the target to 15, not further. A pass that reaches 120 should store 140 and show the highest-rank line. Start with a stored target of 15 and ten completed ids should produce "You will reach next rank in 5 levels" before any level is played.

@@ -5,7 +5,9 @@
  * Update handles the one-shot start_levels.EndMenu signal: it records the finished level in the
  * comma-separated "Lvlcompleted" preference, advances the rank when a threshold is reached and
  * paces ads. Level ids are global, so each pack owns 25 consecutive numbers starting at
- * (Packs-1)*25+1.
+ * (Packs-1)*25+1. Rank thresholds live in RankTargets; Start shows the saved rank title and
+ * progress as soon as the menu opens, and once the last rank is held the progress line says
+ * so instead of counting down.
  */
 using UnityEngine;
 public class MenuButton : MonoBehaviour
@@ -29,7 +31,8 @@
 		public GameObject[] BgNumbersLvl;
 
 		/// <summary>
-		/// Rank names; NameIcon and the rank-up chain in Update index entries 0 through 8.
+		/// Rank names; NameIcon and the rank-up step in Update index entries 0 through 8, one per
+		/// RankTargets entry except the last.
 		/// </summary>
 		public string[] NameRank;
 
@@ -67,6 +70,13 @@
 		/// of the "Lvlcompleted" list.
 		/// </summary>
 		private int NumberRank;
+
+		/// <summary>
+		/// Completed-level counts at which each rank is reached: entry i awards NameRank[i] and
+		/// SpriteRank[i]. The final entry awards nothing; NumberRank holds it once the last rank is
+		/// reached, so it marks that no further rank exists.
+		/// </summary>
+		private static readonly int[] RankTargets = new int[10] { 1, 5, 15, 25, 40, 60, 75, 100, 120, 140 };
 
 		public static GameObject MenuGo;
 
@@ -121,11 +131,17 @@
 				// PlayerPrefs.GetInt returns 0 for a missing key, so on a first run the first rank
 				// target is a single completed level.
 				if (PlayerPrefs.GetInt ("NumberRank") == 0) {
-						NumberRank = 1;
+						NumberRank = RankTargets [0];
 				} else {
 						NumberRank = PlayerPrefs.GetInt ("NumberRank");
 				}
 				RankIcon.sprite = SpriteRank [PlayerPrefs.GetInt("SpriteRank")];
+				// Fills in the rank title and progress line from saved data so they match the
+				// icon before the first level of the session ends.
+				string[] separator = new string[1] { "," };
+				string[] completed = PlayerPrefs.GetString ("Lvlcompleted").Split (separator, System.StringSplitOptions.RemoveEmptyEntries);
+				NameIcon (completed.Length);
+				ShowProgress (completed.Length);
 				AnimMenu = gameObject.GetComponent<Animator> ();
 				// Only Start sets reclama, so this lookup runs once per component instance, and
 				// interstital must be assigned here before ShowBunner can use it.
@@ -168,24 +184,30 @@
 		/// </summary>
 		private void NameIcon (int b)
 		{
-				if (b < 5) {
-						NameRanks.text = NameRank [0];
-				} else if (b < 15) {
-						NameRanks.text = NameRank [1];
-				} else if (b < 25) {
-						NameRanks.text = NameRank [2];
-				} else if (b < 40) {
-						NameRanks.text = NameRank [3];
-				} else if (b < 60) {
-						NameRanks.text = NameRank [4];
-				} else if (b < 75) {
-						NameRanks.text = NameRank [5];
-				} else if (b < 100) {
-						NameRanks.text = NameRank [6];
-				} else if (b < 120) {
-						NameRanks.text = NameRank [7];
+				// Takes the highest rank target from 5 up to 120 that b has reached; a count
+				// below 5 gives 0, and the final target never adds a title of its own.
+				int rank = 0;
+				for (int i = 1; i < RankTargets.Length - 1; i++) {
+						if (b >= RankTargets [i]) {
+								rank = i;
+						}
+				}
+				NameRanks.text = NameRank [rank];
+		}
+
+		/// <summary>
+		/// Writes the progress line for a completed-level count, e.g. target 15 with 5 completed
+		/// gives "10 levels" and a difference of exactly 1 uses the singular; once NumberRank holds
+		/// the final RankTargets entry the last rank is already reached and no count is shown.
+		/// </summary>
+		private void ShowProgress (int completed)
+		{
+				if (NumberRank == RankTargets [RankTargets.Length - 1]) {
+						Descript.text = "You have reached the highest rank";
+				} else if (NumberRank - completed != 1) {
+						Descript.text = "You will reach next rank in " + (NumberRank - completed) + " levels";
 				} else {
-						NameRanks.text = NameRank [8];
+						Descript.text = "You will reach next rank in " + (NumberRank - completed) + " level";
 				}
 		}
 
@@ -215,70 +237,22 @@
 								// exactly. For example, with a target of 5 and the fifth
 								// completion, the rank sprite becomes SpriteRank[1] and the target
 								// moves to 15.
-								if (NumberRank - array.Length == 0 && NumberRank == 1) {
-										RankIcon.sprite = SpriteRank [0];
-										NameRanks.text = NameRank [0];
-										PlayerPrefs.SetInt ("SpriteRank",0);
-										NumberRank = 5;
-										MyGoogleServise.ShowNewAchivement (0);
-								} else if (NumberRank - array.Length == 0 && NumberRank == 5) {
-										RankIcon.sprite = SpriteRank [1];
-										NameRanks.text = NameRank [1];
-										PlayerPrefs.SetInt ("SpriteRank",1);
-										NumberRank = 15;
-										MyGoogleServise.ShowNewAchivement (1);
-								} else if (NumberRank - array.Length == 0 && NumberRank == 15) {
-										RankIcon.sprite = SpriteRank [2];
-										NameRanks.text = NameRank [2];
-										PlayerPrefs.SetInt ("SpriteRank",2);
-										NumberRank = 25;
-										MyGoogleServise.ShowNewAchivement (2);
-								} else if (NumberRank - array.Length == 0 && NumberRank == 25) {
-										RankIcon.sprite = SpriteRank [3];
-										NameRanks.text = NameRank [3];
-										PlayerPrefs.SetInt ("SpriteRank",3);
-										NumberRank = 40;
-										MyGoogleServise.ShowNewAchivement (3);
-								} else if (NumberRank - array.Length == 0 && NumberRank == 40) {
-										RankIcon.sprite = SpriteRank [4];
-										NameRanks.text = NameRank [4];
-										PlayerPrefs.SetInt ("SpriteRank",4);
-										NumberRank = 60;
-										MyGoogleServise.ShowNewAchivement (4);
-								} else if (NumberRank - array.Length == 0 && NumberRank == 60) {
-										RankIcon.sprite = SpriteRank [5];
-										NameRanks.text = NameRank [5];
-										PlayerPrefs.SetInt ("SpriteRank",5);
-										NumberRank = 75;
-										MyGoogleServise.ShowNewAchivement (5);
-								} else if (NumberRank - array.Length == 0 && NumberRank == 75) {
-										RankIcon.sprite = SpriteRank [6];
-										NameRanks.text = NameRank [6];
-										PlayerPrefs.SetInt ("SpriteRank",6);
-										NumberRank = 100;
-										MyGoogleServise.ShowNewAchivement (6);
-								} else if (NumberRank - array.Length == 0 && NumberRank == 100) {
-										RankIcon.sprite = SpriteRank [7];
-										NameRanks.text = NameRank [7];
-										PlayerPrefs.SetInt ("SpriteRank",7);
-										NumberRank = 120;
-										MyGoogleServise.ShowNewAchivement (7);
-								} else if (NumberRank - array.Length == 0 && NumberRank == 120) {
-										RankIcon.sprite = SpriteRank [8];
-										NameRanks.text = NameRank [8];
-										PlayerPrefs.SetInt ("SpriteRank",8);
-										NumberRank = 140;
-										MyGoogleServise.ShowNewAchivement (8);
+								// The final RankTargets entry awards nothing, so the loop stops
+								// before it; break keeps one completion from awarding two ranks.
+								for (int r = 0; r < RankTargets.Length - 1; r++) {
+										if (NumberRank - array.Length == 0 && NumberRank == RankTargets [r]) {
+												RankIcon.sprite = SpriteRank [r];
+												NameRanks.text = NameRank [r];
+												PlayerPrefs.SetInt ("SpriteRank",r);
+												NumberRank = RankTargets [r + 1];
+												MyGoogleServise.ShowNewAchivement (r);
+												break;
+										}
 								}
 								PlayerPrefs.SetInt ("NumberRank", NumberRank);
 						}
-						// Shows the remaining levels, e.g. target 15 minus 5 completed gives "10
-						// levels"; a difference of exactly 1 uses the singular.
-						if (NumberRank - array.Length != 1) {
-								Descript.text = "You will reach next rank in " + (NumberRank - array.Length) + " levels";
-						} else {
-								Descript.text = "You will reach next rank in " + (NumberRank - array.Length) + " level";
-						}
+						// Shows the remaining levels, or that the last rank is already held.
+						ShowProgress (array.Length);
 						if (AdmobVNTIS.jo != null) {
 								AdmobVNTIS.jo.Call ("showBanner");
 						}
